When one page throws while the coding wizard is stopping, the pages after it are never closed, event subscriptions stay attached and the workflow keeps its current step. A failed start also leaves its subscriptions behind, so a second attempt begins from the wrong state. Stopping should always finish and then report what went wrong: a single failure as it was thrown, several together in an AggregateException. A failed start should leave no subscriptions or new current step behind. Moving forward in a workflow without steps should raise an InvalidOperationException that says so, not an index error.

I start with Stop, because that is where a failure does the most damage. It walks over the steps, calls OnClosed on each page and then DeregisterPageEvents, and only after the loop sets CurrentStep to null. Nothing protects any of those calls. An exception from a single OnClosed leaves the method on the spot, and everything that should follow is lost: the deregistration of that page, the closing of all later pages and the clearing of the step.

Take three page steps, A, B and C, where B throws from OnClosed. Under the present lines A is closed and detached, B keeps its four handlers, C is neither closed nor detached, and CurrentStep still holds whatever step was active. The caller receives B's exception and a workflow that is half stopped. What I want is that A, B and C are all asked to close, all are detached, CurrentStep is null, and B's exception still reaches the caller.

This matters beyond tidiness. The wizard view model listens to CurrentStepChanged, tests for a null CurrentStep and calls Stop itself, so the null step is a signal that it probably relies on to finish. The pages themselves probably hold resources that OnClosed gives up, and a page that is never told to close has no other obvious moment to do that.

For a single page the rule is simple: detaching must happen whether or not OnClosed succeeds. I put that in ClosePage with a try and finally, which keeps today's order of closing first and detaching second. The order is worth keeping, since a page may raise one of its navigation events while closing, and today such an event still arrives at the workflow.

Across pages I collect the errors and carry on, using the small helper CollectError. Swallowing them would be easier, but it would turn a visible failure into a silent one, and this class has nowhere to report them. Assigning null to CurrentStep goes through the same helper, because a subscriber may throw there too, and that exception must not hide the ones already gathered from the pages.

How the errors come out deserves some care. Today a caller gets the page's own exception, so someone may already catch it by type. With exactly one error I therefore rethrow the same object through ExceptionDispatchInfo, which preserves its type and its stack trace; a plain throw of the stored exception would reset the trace. With two or more, one exception cannot speak for all of them, so an AggregateException carries them in the order they occurred. If B and C both fail, the caller gets B's exception today and never learns about C, while afterwards the message mentions 2 errors and the inner exceptions are B's and then C's. That is a visible difference, and it is why the request names it.

Start has the mirror problem. It attaches handlers to every page and then calls Forward, with no cleanup if that call throws. Forward assigns CurrentStep, and the view model enters the step's content in reaction to that, so an error while the first page opens can probably travel right back through Start. The handlers stay attached, and I expect the property to have taken its new value already by the time its listeners run.

With two page steps and a listener that throws the first time only, the present lines leave CurrentStep on the first step with one set of handlers attached. Calling Start again attaches a second set and moves on to the second step, so the user skips a page and each navigation event is handled twice. With the new lines the first call detaches the handlers, puts CurrentStep back to null and rethrows, so the second call attaches one set and lands on the first step.

In that cleanup I write to the field _CurrentStep and not to the property. The property would announce a change to the very listener that has just failed, and a second exception from it would replace the one worth seeing. I restore the step that was current before the call instead of always using null, so that Start undoes only its own move. One thing I do not undo is the confirmation flag: according to its summary, Forward sets it to false, which matters only if a step was already current before Start. That seems an unusual way to use the class, and I leave it alone.

Then there is Forward on an empty list. The index begins at 0, and Steps[index] is read regardless, so an empty workflow ends in an ArgumentOutOfRangeException about an index that the caller never supplied. The existing comment even admits that an empty list throws there. Start returns early when there are no steps, so this concerns only direct calls to Forward. A check at the top now throws an InvalidOperationException saying that the workflow has no steps and that one must be added first. Because it comes before everything else, the current step is not touched on that path.

I considered letting Forward return quietly on an empty list, as Start does, but that would turn an error into nothing at all for a caller who asked for movement. I also leave the restart at the first step as it is when the current step is missing from the list, since the comment describes it as intended behaviour. That comment only loses its remark about the empty list, which would no longer be true.

Tests should pin down the three page case, checking that every page is closed and detached, that CurrentStep is null and that the very same exception object comes out. A second case with two failing pages should check the AggregateException and the order of its inner exceptions, and a third should make the change listener throw during Stop. For Start, the failing listener followed by a retry should end on the first step, with a navigation event handled once. An empty workflow should still start without an error and should throw InvalidOperationException from Forward.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using RENVETIX.ElsaTia.ApplicationModules.Tools.OpenAICoding.ViewModels;
 using RENVETIX.ElsaTia.UI;
 
@@ -82,6 +83,10 @@
             Steps.Add(step);
         }
 
+        /// <summary>
+        /// Subscribes to the pages of the steps and moves forward to the first one. If the move fails,
+        /// the subscriptions and the current step are restored before the error is passed on.
+        /// </summary>
         public void Start()
         {
             if (Steps.Count == 0)
@@ -95,20 +100,40 @@
                     RegisterPageEvents(pageStep);
                 }
             }
-            Forward();
-        }
-
+
+            var initialStep = CurrentStep;
+            try
+            {
+                Forward();
+            }
+            catch
+            {
+                foreach (var pageStep in Steps.OfType<AIToolPageStep>())
+                {
+                    DeregisterPageEvents(pageStep);
+                }
+                // The field is set directly, the subscriber that just failed must not be called again.
+                _CurrentStep = initialStep;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes all pages and clears the current step. A page that fails to close does not keep
+        /// the others from closing; errors are thrown once the workflow has stopped.
+        /// </summary>
         public void Stop()
         {
+            var errors = new List<Exception>();
             foreach (var step in Steps)
             {
                 if (step is AIToolPageStep pageStep)
                 {
-                    pageStep.Page.OnClosed();
-                    DeregisterPageEvents(pageStep);
-                }
-            }
-            CurrentStep = null;
+                    CollectError(errors, () => ClosePage(pageStep));
+                }
+            }
+            CollectError(errors, () => CurrentStep = null);
+            ThrowErrors(errors);
         }
 
         void RegisterPageEvents(AIToolPageStep pageStep)
@@ -125,6 +150,43 @@
             pageStep.Page.BackNavigation -= Page_BackNavigation;
             pageStep.Page.CloseNavigation -= Page_CloseNavigation;
             pageStep.Page.BringToFront -= Page_BringToFront;
+        }
+
+        void ClosePage(AIToolPageStep pageStep)
+        {
+            try
+            {
+                pageStep.Page.OnClosed();
+            }
+            finally
+            {
+                DeregisterPageEvents(pageStep);
+            }
+        }
+
+        static void CollectError(List<Exception> errors, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+
+        static void ThrowErrors(List<Exception> errors)
+        {
+            if (errors.Count == 1)
+            {
+                // Rethrows the original exception with its stack trace.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException($"The workflow has stopped, but {errors.Count} errors occurred while closing it.", errors);
+            }
         }
 
         private void Page_CloseNavigation(object sender, OpenAINavigationArgs e)
@@ -188,8 +250,14 @@
         /// Advances in current step to next one, until entering the last page.
         /// Sets <see cref="AIToolStep.RequestForwardConfirmation"/> to false.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The workflow has no steps.</exception>
         public void Forward()
         {
+            if (Steps.Count == 0)
+            {
+                throw new InvalidOperationException("The workflow has no steps. Add at least one step before moving forward.");
+            }
+
             int index = 0;
             if (CurrentStep != null)
             {
@@ -205,8 +273,7 @@
                 }
             }
 
-            // With no current step, or one no longer in the list, this restarts at the first step;
-            // an empty list throws here.
+            // With no current step, or one no longer in the list, this restarts at the first step.
             CurrentStep = Steps[index];
         }
 
